The live-hub integration tests wait a fixed 10 seconds for the bridge request and the ping response. That number is written out twice. Against a slow or distant hub, a message that arrives late counts as lost and the test fails. Against a fast local hub, a real loss still costs the full 10 seconds.

The wait should be adjustable through an optional app setting, `HubMessageTimeoutMs`, in the same config that already holds the hub URL and credentials. Without it, the tests should behave exactly as they do today. A missing, non-numeric, zero or negative value should fall back to 10 seconds. That fallback rule should be covered by its own test.

Both message-driven tests use the same guard. They await `Task.WhenAny` between the `TaskCompletionSource` task and `Task.Delay(10000)`. Then they `Assert.Same` that the source task won, and read `.Result` for the content check. The bridge test carries a comment explaining the idea, "turns a lost message into a failure instead of a hang". The ping test repeats the pattern without one. The 10000 is a literal in both places. Every other environment-dependent value in these tests, such as `HubConnectionUrl`, `HubProxyName`, `TokenServiceUrl` and the client id and secret, comes from `ConfigurationManager.AppSettings`.

The timing depends on the hub being tested, just as much as the URL does, yet it is the one value that cannot be changed without editing code. Over long-polling (`"lp"`), a bridge request has to travel through the HTTP post, the hub's broadcast and a poll round trip. Ten seconds is a guess that may be too short on one hub and needlessly long on another.

I'll read a new optional setting, `HubMessageTimeoutMs`, and turn it into milliseconds with a small static parser. The parser uses `int.TryParse` and accepts the value only when it is greater than zero. Otherwise it returns a `DefaultMessageTimeoutMs` constant of 10000. I reject zero and negative numbers rather than passing them through. `Task.Delay(0)` would finish at once and fail every run. `Task.Delay(-5)` throws. Both are far more likely to be typos than intent. I deliberately don't treat -1 as "wait forever", because that would bring back exactly the hang the guard exists to prevent. I keep the parser separate from the `AppSettings` lookup so it can be tested without a config file.

The assert-and-read pair moves into one private async helper that takes the `TaskCompletionSource<string>`. It looks up the timeout, does the same `Assert.Same` against `Task.WhenAny`, and returns `source.Task.Result`. The two tests then become `Assert.Equal(..., await AwaitMessage(received))` and `Assert.StartsWith("pong", await AwaitMessage(response))`. No check gets weaker: the same-task assertion still runs before the content assertion, with the same expected strings. The existing comment about hangs moves onto the helper and no longer mentions "10 s", since that figure would now be wrong whenever the setting is present.

I considered the alternative of simply raising the literal, or putting a constant in both places. That would fix neither case completely. A single larger number slows down every real failure on a fast hub. A constant still needs a rebuild to change. The config route also matches how `Connected` already gets everything else from the environment.

Some examples. With no `HubMessageTimeoutMs` entry, `AppSettings` returns null, the parser gives 10000, and both tests behave as they do today. With `"2500"`, a bridge request that arrives after three seconds now fails the `Assert.Same` after 2.5 seconds, where today it would pass. With `"30000"`, the same late request passes, and a truly lost message fails after 30 seconds instead of 10. With `"abc"` or `"1.5"`, `TryParse` fails and the wait stays at 10000. With `"0"`, the value is rejected and the wait is 10000 rather than zero.

`CheckPingCountsFailuresAndReconnectsAfterThem` never waits on the hub, so it is untouched. `Connected` is also untouched, because its status assertion is synchronous. The `RunContinuationsAsynchronously` sources are still built in the tests themselves. The helper only awaits them, so continuations still avoid the hub's callback thread.

The new theory pins down the fallback rule without a live hub. It covers null (the missing-setting case), a non-numeric string, a decimal, zero and a negative number, all expecting 10000, and `"2500"` expecting 2500. That way, anyone who later loosens the positivity check, for example to allow infinite waits, has to do it on purpose.

@@ -24,6 +24,24 @@
                 // The path is appended directly, so HubConnectionUrl has to end with "/".
                 client.UploadString(ConfigurationManager.AppSettings["HubConnectionUrl"] + "bridge/requests", json);
             }
+        }
+
+        // Used when "HubMessageTimeoutMs" is missing or not a positive number of milliseconds.
+        internal const int DefaultMessageTimeoutMs = 10000;
+
+        internal static int ParseMessageTimeout(string value)
+        {
+            int ms;
+            return int.TryParse(value, out ms) && ms > 0 ? ms : DefaultMessageTimeoutMs;
+        }
+
+        // WhenAny against the configured delay turns a lost message into a failure instead of a
+        // hang.
+        private static async Task<string> AwaitMessage(TaskCompletionSource<string> source)
+        {
+            var timeout = ParseMessageTimeout(ConfigurationManager.AppSettings["HubMessageTimeoutMs"]);
+            Assert.Same(source.Task, await Task.WhenAny(source.Task, Task.Delay(timeout)));
+            return source.Task.Result;
         }
 
         private static HubServerProvider Connected(string clientTransport)
@@ -56,9 +74,7 @@
 
             PostBridgeRequest($"{{\"rId\":\"r-{clientTransport}\",\"bId\":\"Xray\",\"patientId\":\"pid-1\",\"patientNo\":\"P-4-2\",\"firstName\":\"John\",\"lastName\":\"Doe\",\"dateOfBirth\":\"1980-02-01T00:00:00\"}}");
 
-            // WhenAny against a 10 s delay turns a lost message into a failure instead of a hang.
-            Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(10000)));
-            Assert.Equal("Xray pid-1 P-4-2 John Doe 1980-02-01", received.Task.Result);
+            Assert.Equal("Xray pid-1 P-4-2 John Doe 1980-02-01", await AwaitMessage(received));
             provider.Disconnect();
             Assert.Equal(3, provider.GetConnectionStatus());
         }
@@ -72,8 +88,7 @@
 
             await provider.Ping();
 
-            Assert.Same(response.Task, await Task.WhenAny(response.Task, Task.Delay(10000)));
-            Assert.StartsWith("pong", response.Task.Result);
+            Assert.StartsWith("pong", await AwaitMessage(response));
             provider.Disconnect();
         }
 
@@ -93,5 +108,17 @@
             Assert.Equal(0, await provider.CheckPing(StatusEnum.OnRequest, 1));
             Assert.Equal(1, reconnecting);
         }
+
+        [Theory]
+        [InlineData(null, 10000)]
+        [InlineData("abc", 10000)]
+        [InlineData("1.5", 10000)]
+        [InlineData("0", 10000)]
+        [InlineData("-5", 10000)]
+        [InlineData("2500", 2500)]
+        public void MessageTimeoutFallsBackToDefaultUnlessPositive(string value, int expected)
+        {
+            Assert.Equal(expected, ParseMessageTimeout(value));
+        }
     }
 }
